The panorama adapter makes several decisions without leaving any record. When HDR settings are not offered, nothing says whether the item list was too short or the brackets check refused it. HDR navigation can be requested while HDR is disabled, with brackets that may belong to an earlier list, and that passes silently. A failing or slow EXIF read does not identify its image.

Make these situations diagnosable from trace output, with suspicious cases and failures standing out from routine messages. Results, exceptions and the way the adapter is constructed must stay as they are.

The adapter sits between the extension that supplies the images and the dialog that shows them, and its interesting outcomes are all quiet ones. Init sets IsHDRSettingsEnabled to false in two different ways: the brackets model is asked and says no, or the list is null or has fewer than two items and the model is never asked. Both end in the same boolean, so somebody wondering why HDR was not offered cannot tell them apart without a debugger.

The second gap is a matter of ordering. The HDR overload of GetNavigationParams hands over whatever _bracketsModel.Brackets holds at that moment, and its own comment says that it does not use the PanoramaItems list. Because Init skips the model for short lists, the brackets can be older than the current items. The lifetime makes this more relevant: both injection models register the adapter as a singleton against IPanoramaPluginAdapter, so one instance probably serves many panorama sessions.

The third gap is the EXIF read. It happens once per item inside the ForEachNullSafe callback, and nothing around it records which image is being read. If ReadBatchExif throws, the exception leaves with whatever text the loader chose, which may or may not include the path. If one file on a slow drive takes most of the time, that is equally invisible.

For the output I use a TraceSource from System.Diagnostics. Injecting a logger would be the other natural route, but it would change what the container has to supply to build this class, and I would be guessing at the application's logging interface. A private static source needs no registration and leaves construction alone. I prefer it to the static Trace methods because it has a name and a level of its own, so routine messages can be filtered separately from warnings.

The default level is Warning. Routine decisions and per-image timings are then filtered out until somebody raises the level, while warnings and errors reach the default listener straight away. Raising the level through configuration depends on the application reading trace settings for named sources, and that still has to be checked for the runtime it ships on. The trace calls are also conditional on the TRACE symbol, which the usual project settings define; that deserves a quick look at the build.

In Init I leave the condition itself untouched and record the outcome in each branch. Take a list with one item. Under the present lines, items.Count > 1 is false, IsHDRSettingsEnabled becomes false and that is all. Under the new lines the property is still false, and at Information level the source writes "HDR settings disabled without a brackets check: the item count is 1." A null list gives the same property value but says that the item list is null. With three items that the model rejects, the message is "HDR settings refused by the brackets check for 3 items."

For HDR navigation I separate three states. If PanoramaItems is null, Init has not completed, since the property has a private setter and only this class can fill it. If items exist but IsHDRSettingsEnabled is false, the request contradicts the last decision. Otherwise it is routine. The first two are warnings and the last is informational. I do not throw or substitute empty brackets: a caller may legitimately build the parameters in that state, and the purpose here is to make the situation visible, not to forbid it.

A concrete sequence shows the value. Suppose Init runs with six bracketed images, then again with one image, and the HDR overload is called. Today the result carries the model's current Brackets, which may still describe the six images, and nothing is said. With the new lines the same object comes back, preceded by a warning that HDR navigation was requested for 1 item(s) while HDR settings are disabled and that the brackets may come from an earlier Init. The wording says "may" on purpose, because the adapter does not verify where the brackets came from.

The plain overload gets one informational message with the image count, so a trace shows which of the two routes was taken. The deghost lookup records both the path and the index returned. A negative index probably means that the path was not matched, so I raise that case to a warning while keeping the message neutral about the cause. The index itself is returned exactly as the model gives it.

Around the EXIF read I catch the exception only to write an error with the image path, the exception type and its message, and then rethrow with a bare throw, so the caller receives the same exception. Swallowing it and continuing without EXIF data would be tempting, but it would alter what the caller receives and hide a failure. Successful reads write their elapsed milliseconds at Verbose level, and a final message gives the number of items created.

Two details need care. Paths are always passed as format arguments and never concatenated into the format string, because a folder name containing braces would otherwise break the formatting and make diagnostics throw. Paths also appear in warnings and errors at the default level, so trace output can reveal folder names. I accept that, since a failed read without its path is nearly useless, but anyone forwarding traces elsewhere should know it.

Tests should attach a listener and pin down the distinctions more than the prose: a null list, a single item and a refused longer list leave IsHDRSettingsEnabled false with distinguishable messages, and HDR navigation before Init and after a one-item Init each produce a warning and still return an object. A loader that throws should surface the same exception instance together with one error naming the path, ideally with braces in that path. Since the source is static and private, the listener has to be attached through trace configuration or reflection, which is a little awkward but contained in the test.

@@ -14,8 +14,10 @@
 using Luminar.UI.Interfaces;
 using Luminar5.UI.Models.Navigation;
 using Luminar5.UI.ViewModels.RightPanel.Library.Panorama;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Luminar5.UI.Models.Panorama.HDRPanorama
 {
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly PanoramaHDRBracketsModel _bracketsModel;
         private readonly IExifLoader _exifLoader;
+
+        /// <summary>
+        /// Warnings and errors are written by default. Routine decisions need the Information level,
+        /// and EXIF timings per image need Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(PanoramaPluginAdapter), SourceLevels.Warning);
 
         public IList<IBracketExtensionItem> PanoramaItems { get; private set; }
 
@@ -48,10 +57,17 @@
             if (items != null && items.Count > 1)
             {
                 IsHDRSettingsEnabled = _bracketsModel.IsHDRBracketsWithConditions(PanoramaItems);
+                _trace.TraceInformation(
+                    "HDR settings {0} by the brackets check for {1} items.",
+                    IsHDRSettingsEnabled ? "enabled" : "refused",
+                    items.Count);
             }
             else
             {
                 IsHDRSettingsEnabled = false;
+                _trace.TraceInformation(
+                    "HDR settings disabled without a brackets check: {0}.",
+                    items == null ? "the item list is null" : "the item count is " + items.Count);
             }
             
         }
@@ -61,11 +77,34 @@
         /// </summary>
         public object GetNavigationParams(List<IDAMImageModel> imagesPaths, PanoramaSettings panoramaSettings)
         {
+            _trace.TraceInformation(
+                "Plain panorama navigation requested with {0}.",
+                imagesPaths == null ? "a null image list" : imagesPaths.Count + " image(s)");
             return new NavigationParams(imagesPaths, panoramaSettings);
         }
 
         public object GetNavigationParams(PanoramaSettings panoramaSettings, ExtensionHDRSettings hdrSettings)
         {
+            if (PanoramaItems == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "HDR navigation requested before Init has completed.");
+            }
+            else if (!IsHDRSettingsEnabled)
+            {
+                // Init does not ask the brackets model about short lists, so Brackets can be older
+                // than PanoramaItems here.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "HDR navigation requested for {0} item(s) while HDR settings are disabled; " +
+                    "the brackets may come from an earlier Init.",
+                    PanoramaItems.Count);
+            }
+            else
+            {
+                _trace.TraceInformation(
+                    "HDR navigation requested for {0} item(s).", PanoramaItems.Count);
+            }
+
             // Uses the model's current Brackets, not the PanoramaItems list.
             return new NavigationParams(_bracketsModel.Brackets, panoramaSettings, hdrSettings);
         }
@@ -73,7 +112,11 @@
 
         public int GetDeghostReferenceImageIndex(string imagePath)
         {
-            return _bracketsModel.GetDeghostReferenceImageIndex(imagePath);
+            var index = _bracketsModel.GetDeghostReferenceImageIndex(imagePath);
+            _trace.TraceEvent(
+                index < 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Deghost reference lookup returned index {0} for '{1}'.", index, imagePath);
+            return index;
         }
 
         private IList<IBracketExtensionItem> CreatePanoramaItems(IList<IPanoramaExtensionItem> items)
@@ -85,9 +128,25 @@
                 var viewModel = CreatePanoramaModelItemViewModel(item);
                 // EXIF is read per image path at creation time, so a list of N items makes N
                 // reads.
-                viewModel.ExifData = _exifLoader.ReadBatchExif(viewModel.ImagePath);
+                var readTimer = Stopwatch.StartNew();
+                try
+                {
+                    viewModel.ExifData = _exifLoader.ReadBatchExif(viewModel.ImagePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the image path to the trace; the caller still gets the exception.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "EXIF read failed for '{0}': {1}: {2}",
+                        viewModel.ImagePath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "EXIF read for '{0}' took {1} ms.",
+                    viewModel.ImagePath, readTimer.ElapsedMilliseconds);
                 result.Add(viewModel);
             });
+            _trace.TraceInformation("Created {0} panorama item(s).", result.Count);
             return result;
         }
 
